The fading panels reach full opacity only while the nearest item sits exactly on center, so the slightest drift dims them. Let a layout keep its panels fully opaque within an adjustable distance of the center. Layouts that don't ask for this must fade exactly as today.

Each step, `FixedUpdate` computes `offsetPercent` and passes it straight to `fadingPanels.SetAlpha`. That value is 1 only at zero distance and falls linearly to 0 at `halfTemplateWidth`, so the panels lose opacity as soon as the item leaves the center. With an item center of 180, a half width of 50 and content x at -172, the item is 8 units off and the alpha is already 0.84. Someone who wants the panel text steady through small movements has nothing to adjust.

I add a public `opaqueZone`, expressed as a share of half an object's width, and derive the alpha from it separately. I leave `offsetPercent` alone: it is public and its comment promises 1 at the center and 0 at half a width, so reshaping it could mislead anything that reads it. Simply adding the zone to the alpha would also give a plateau, but the panels would then still be partly visible at half a width, where the nearest item probably changes and the panel content is swapped. Dividing by the remaining share and capping at 1 keeps the zero point in place.

With a zone of 0.2, the 8-unit case gives 0.84 / 0.8 = 1.05, capped to 1. At content x -155, `offsetPercent` is 0.5 and the alpha becomes 0.625 instead of 0.5. With the default zone of 0 the divisor is 1, so both cases keep 0.84 and 0.5. The start menu builds its chapter and hero lists from code and sets no such value, so they fade as before.

A zone of 1 would divide by zero, and the inspector range does not restrain scripts, so the value is also clamped to 0.95 where it is used. Negative values of `offsetPercent` still come through negative, only steeper when a zone is set. A test should pin down the default passing `offsetPercent` through unchanged, the cap inside the zone, an alpha of 0 at exactly half a width for any zone, and a finite result when a script assigns 1.

@@ -21,6 +21,13 @@
         // This value can be negative.
         [System.NonSerialized]
         public float offsetPercent;
+        // Leaves some room to fade, so the division in GetPanelAlpha stays finite.
+        protected const float MaxOpaqueZone = 0.95f;
+        // Share of half an object's width around the center in which the panels stay fully opaque.
+        // Past it the alpha falls evenly and still reaches 0 at half an object's width.
+        // 0 starts fading as soon as the object leaves the center.
+        [Range(0f, MaxOpaqueZone)]
+        public float opaqueZone = 0f;
         public UnityEventInt onCenteredObjChanged;
 
         /// <summary>
@@ -41,9 +48,19 @@
                 // Reads x only; an item center of 180 with content x -155 and halfTemplateWidth 50
                 // gives 1 - 25 / 50 = 0.5.
                 offsetPercent = (1 - (float)Mathf.Abs(list[curClosestIndex].distenceFromStart + (int)this.contentTransform.localPosition.x) / (float)halfTemplateWidth);
-                fadingPanels.SetAlpha(offsetPercent);
+                fadingPanels.SetAlpha(GetPanelAlpha());
                 preIndex = curClosestIndex;
             }
+        }
+
+        /// <summary>
+        /// Alpha for the panels: offsetPercent stretched so that it is 1 throughout opaqueZone.
+        /// Like offsetPercent, it can be negative.
+        /// </summary>
+        protected virtual float GetPanelAlpha()
+        {
+            float zone = Mathf.Clamp(opaqueZone, 0f, MaxOpaqueZone);
+            return Mathf.Min(1f, offsetPercent / (1f - zone));
         }
 
         //Send some command to Specific Object of Its UIComponent.
